The note pool has no way to take back everything that is currently out. When a round is reset or abandoned while notes are still on screen, each owner has to return its own object, and anything missed stays active for good. Returns are also unchecked. Returning the same object twice puts it in its queue twice, so two later notes share one visual. Returning an object through the wrong method puts it in the wrong queue. The pool should know what it has lent, send each object back where it came from, ignore stray returns, and reclaim all outstanding objects in one call.

Today the pool holds one queue per kind of visual. The kinds are the two scrolling souls, the remain variant of each, and one cat queue per character. The shared Rent helper dequeues an object, or instantiates a new one under the given parent when the queue is empty. It then activates the object, resets its scale and hands it over. After that the pool keeps no record of the object. The static Return helper takes a queue and an object, deactivates the object and enqueues it into whatever queue it was given. The public ReturnSoulA, ReturnSoulB, ReturnSoulARemain and ReturnSoulBRemain methods each pass a fixed queue. ReturnCat works out its queue from the CharacterType that RentCat wrote onto the note.

That design leaves three gaps, and they share one cause: the pool forgets an object the moment it rents it out. First, there is no bulk reclaim. The notes code returns scrolling souls and cats one by one, and the game logic returns remain souls one by one. If a round ends early, or is retried with notes still in flight, every owner has to remember its object. Anything that slips through stays active in the scene and never comes back to a queue.

Second, nothing stops a double return. Say the soul A queue holds 20 objects after Start and one is rented, leaving 19. If that object x is then passed to ReturnSoulA twice, the queue ends up with 21 entries and x appears twice. Two later RentSoulA calls can both hand out x, and two notes then fight over one transform. Third, the queue comes from the method name and not from the object. If a remain object from RentSoulARemain goes back through ReturnSoulA, it lands in the scrolling queue while it is still parented under the remain parent. The comment in Start promises those two never mix.

The fix is to give the pool a record of what is on loan. I add a dictionary from each rented NoteObject to the queue it belongs to. Rent writes the entry on both paths, the dequeued one and the freshly instantiated one. Both paths already did the same activate and scale reset, so I fold them into one path with a single TryDequeue fallback. The comment about an empty queue growing the pool stays true and moves with it.

Return then stops taking a queue at all. It removes the object from the dictionary with Remove(key, out value), which gives back the queue it was rented from. Then it deactivates the object and enqueues it there. If the object is not in the dictionary, Return does nothing. That covers a second return, a return after a bulk reclaim, and an object this pool never made. I leave the object alone in that case rather than deactivating it. An object that is not on loan is either already inactive in a queue or not ours to touch. The public Return methods keep their names and signatures and all forward to the one helper. Every call made today still compiles, and a correct return behaves exactly as before: the object is deactivated and enqueued into its own queue.

A simpler option would be to keep the queue parameter and only check membership. I prefer the recorded queue because it fixes the wrong-method case as a side effect and leaves only one source of truth. For the same reason ReturnCat no longer needs its CharacterType switch. The record already says which cat queue the object came from. It stays correct even if something changes CharacterType while the cat is out, whereas the switch would then pick the wrong queue. RentCat still writes CharacterType onto the note, because the notes code probably reads it for other things. Its doc comment claims that this is how ReturnCat finds the queue, which will no longer be true, so that comment has to change.

Another option would be to track rented objects with a HashSet per kind, or a flag on NoteObject. A HashSet per kind would need seven sets and still would not tell Return which queue to use. A flag would mean editing NoteObject, which lives elsewhere, and would spread pool bookkeeping into the visual class. One dictionary inside the pool keeps the whole concern in this class.

The new public surface is ReturnAll, plus two small queries: RentedCount and IsRented. ReturnAll walks the dictionary, deactivates each object and enqueues it into its recorded queue. Then it clears the dictionary and returns how many objects it put back. It does not modify the dictionary during the loop; it clears it afterwards, so enumeration is safe. Enumeration order decides the order objects re-enter their queues. That does not matter, because queue order carries no meaning beyond reuse.

There is one edge case in ReturnAll: an object destroyed from outside while on loan. Unity's overloaded equality makes a destroyed object compare equal to null. The dictionary can still hold it as a key, because Unity objects hash by instance identity. I skip those objects, neither enqueuing them nor counting them, so a dead object never re-enters a queue. The single-object Return does not get this check. There, returning a destroyed object fails when its gameObject is read, as it does today, and I am not widening that path.

There is a limit I want to state honestly in the ReturnAll comment. The record tracks objects, not individual loans. After ReturnAll, a stale return from an old owner is ignored only until that object is rented again. Once someone else rents it, a stale return would take it away from the new owner. Solving that would need a generation token handed to each renter, which would change every Rent signature the notes code and game logic depend on. So the contract is that owners drop their references when a round is reset. The comment says so plainly.

Two examples show the difference. For a double return: after Start, RentSoulA gives x and the soul A queue holds 19. ReturnSoulA(x) brings it to 20 and removes x from the record. A second ReturnSoulA(x) today would make 21 with x twice; now it finds no record, does nothing, and the queue stays at 20. For a bulk reclaim: rent three soul A objects and one Daia cat. The soul A queue drops from 20 to 17, the Daia queue from 3 to 2, and RentedCount is 4. ReturnAll then returns 4, puts the soul A queue back to 20 and the Daia queue back to 3, and sets RentedCount to 0. Today there is no equivalent call.

Nothing in Start changes. Prewarmed objects are created inactive and are not on loan, so they correctly start outside the record. Scale handling and the 0.7 note in the Rent comment stay as they are. Besides the RentCat comment, four more comments need rewriting: the file header, the Rent summary, the Return summary and the comment in ReturnCat. All four describe behaviour that changes, namely the record, the ignored stray returns and the bulk reclaim.

A test should pin down several things. A double return leaves exactly one copy in the queue, and two following rents give two different objects. A remain object returned through ReturnSoulA is handed out again by RentSoulARemain, not by RentSoulA. A cat whose CharacterType is changed while rented still goes back to its original queue. ReturnAll reports the number of live rented objects, deactivates all of them and leaves RentedCount at zero. A return after ReturnAll is a no-op, and so is a return of an object the pool never made. Finally, an object instantiated on demand from an empty queue is tracked like a pooled one and joins that queue when it comes back.

@@ -2,8 +2,11 @@
  * Pools note visuals in separate queues per kind: two soul kinds, a remain variant of each, and a
  * cat for each character. Start creates every queue's objects inactive under their parents. Rent
  * takes one from a queue, or makes a new one under the same parent when the queue is empty, then
- * activates it and resets its scale. Return deactivates and enqueues. Objects are never destroyed,
- * so instances made on demand stay in the pool once returned.
+ * activates it, resets its scale and records which queue it belongs to. Return looks that record
+ * up, deactivates the object and enqueues it there; an object that is not currently rented is
+ * ignored, so a second return cannot put it in a queue twice. ReturnAll takes back every rented
+ * object at once, for example when a round is reset. Objects are never destroyed, so instances
+ * made on demand stay in the pool once returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,26 @@
         private readonly Queue<NoteObject> _catPoolDaiaQueue = new Queue<NoteObject>(3);
         private readonly Queue<NoteObject> _catPoolHikaruQueue = new Queue<NoteObject>(3);
         private readonly Queue<NoteObject> _catPoolSeikaQueue = new Queue<NoteObject>(3);
+
+        /// <summary>
+        /// Every object currently rented, mapped to the queue it goes back to. Filled by Rent and
+        /// emptied by Return and ReturnAll.
+        /// </summary>
+        private readonly Dictionary<NoteObject, Queue<NoteObject>> _rentedQueues =
+            new Dictionary<NoteObject, Queue<NoteObject>>(64);
+
+        /// <summary>
+        /// Number of objects rented and not yet returned, across every kind.
+        /// </summary>
+        public int RentedCount => _rentedQueues.Count;
+
+        /// <summary>
+        /// True while the object is out on loan from this pool.
+        /// </summary>
+        public bool IsRented(NoteObject noteObject)
+        {
+            return noteObject != null && _rentedQueues.ContainsKey(noteObject);
+        }
 
 
         private void Start()
@@ -88,23 +111,22 @@
 
         /// <summary>
         /// Shared by every Rent method. Scale is reset to one because Remain shrinks an object to
-        /// 0.7; position and sorting are left for the caller to set.
+        /// 0.7; position and sorting are left for the caller to set. The object is recorded with
+        /// its queue so that Return and ReturnAll know where it belongs.
         /// </summary>
         private NoteObject Rent(Queue<NoteObject> queue, NoteObject prefab, Transform parent)
         {
-            if (queue.TryDequeue(out var noteObject))
-            {
-                noteObject.gameObject.SetActive(true);
-                noteObject.transform.localScale = Vector3.one;
-                return noteObject;
-            }
-
             // An empty queue is not an error: a new instance is made, and when returned it joins
             // the same queue, growing the pool.
-            var newNoteObject = Instantiate(prefab, parent);
-            newNoteObject.gameObject.SetActive(true);
-            newNoteObject.transform.localScale = Vector3.one;
-            return newNoteObject;
+            if (!queue.TryDequeue(out var noteObject))
+            {
+                noteObject = Instantiate(prefab, parent);
+            }
+
+            noteObject.gameObject.SetActive(true);
+            noteObject.transform.localScale = Vector3.one;
+            _rentedQueues[noteObject] = queue;
+            return noteObject;
         }
 
         public NoteObject RentSoulA()
@@ -129,7 +151,7 @@
 
         /// <summary>
         /// Any character other than Daia or Hikaru uses the Seika queue and prefab. The character
-        /// is stored on the note so ReturnCat can find its queue.
+        /// is stored on the note for its owner; ReturnCat finds the queue from the rent record.
         /// </summary>
         public NoteObject RentCat(CharacterType characterType)
         {
@@ -153,46 +175,79 @@
         }
 
         /// <summary>
-        /// Deactivation hides the object until the next Rent reactivates it; each rented object is
-        /// meant to come back once, through the method matching how it was rented.
-        /// </summary>
-        private static void Return(Queue<NoteObject> queue, NoteObject noteObject)
-        {
+        /// Deactivation hides the object until the next Rent reactivates it. The object goes back
+        /// to the queue recorded when it was rented, whichever public Return method is used. An
+        /// object that is not currently rented, because it was already returned, reclaimed by
+        /// ReturnAll or never came from this pool, is left untouched.
+        /// </summary>
+        private void Return(NoteObject noteObject)
+        {
+            if (!_rentedQueues.Remove(noteObject, out var queue))
+            {
+                return;
+            }
+
             noteObject.gameObject.SetActive(false);
             queue.Enqueue(noteObject);
         }
 
         public void ReturnSoulA(NoteObject noteObject)
         {
-            Return(_soulAPoolQueue, noteObject);
+            Return(noteObject);
         }
 
         public void ReturnSoulB(NoteObject noteObject)
         {
-            Return(_soulBPoolQueue, noteObject);
+            Return(noteObject);
         }
 
         public void ReturnSoulARemain(NoteObject noteObject)
         {
-            Return(_soulARemainPoolQueue, noteObject);
+            Return(noteObject);
         }
 
         public void ReturnSoulBRemain(NoteObject noteObject)
         {
-            Return(_soulBRemainPoolQueue, noteObject);
+            Return(noteObject);
         }
 
         public void ReturnCat(NoteObject noteObject)
         {
-            // Uses the character stored by RentCat, with the same Seika fallback, so a cat goes
-            // back to the queue it came from.
-            var queue = noteObject.CharacterType switch
-            {
-                CharacterType.Daia => _catPoolDaiaQueue,
-                CharacterType.Hikaru => _catPoolHikaruQueue,
-                _ => _catPoolSeikaQueue
-            };
-            Return(queue, noteObject);
+            // The queue recorded by Rent is used, so a cat goes back to the queue it came from
+            // even if its CharacterType was changed while it was out.
+            Return(noteObject);
+        }
+
+        /// <summary>
+        /// Takes back every object still rented, as if each had been returned through its own
+        /// method, and returns how many were put back. Meant for resetting a round while notes
+        /// are still on screen. Owners that keep a reference must drop it: a later return of the
+        /// same object is ignored only until the object is rented again.
+        /// </summary>
+        public int ReturnAll()
+        {
+            if (_rentedQueues.Count == 0)
+            {
+                return 0;
+            }
+
+            var reclaimed = 0;
+            foreach (var pair in _rentedQueues)
+            {
+                // An object destroyed from outside while rented cannot be reused; it is dropped
+                // instead of being put back in a queue.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                pair.Key.gameObject.SetActive(false);
+                pair.Value.Enqueue(pair.Key);
+                reclaimed++;
+            }
+
+            _rentedQueues.Clear();
+            return reclaimed;
         }
     }
 }
